In the video CV application form, the opening spacer, the first name label and the last name label all carry the same element name, "name". The remaining labels use unrelated names such as "opm". Anything that picks an element by name cannot tell those three apart. Every element should have a name of its own, with each label named after the field it belongs to. Field names, displayed keys and order must stay as they are.

The form is a flat list of elements: a spacer, then five pairs of a Text element and the input it labels. I read the first string given to Element as the element's name and the second as the key for its text, because the inputs pass the same form_ key in both positions while the labels pass that key only in the second. On that reading the labels point at the right text, but their names are written by hand, and that is where it goes wrong. The spacer is called "name", the first name label is called "name", and so is the last name label.

Take a lookup for an element called "name". Today three elements in the list match, and a search that stops at the first hit gets the spacer, which is not a label at all. No name reaches the last name label alone. After the change the spacer answers to "spacer", the first name label to "label_form_firstname" and the last name label to "label_form_lastname", so each of these finds exactly one element. Whether the base activity performs such lookups on labels today still has to be checked; the collision is a defect in the form description either way.

The smallest cure would be to retype two strings. I don't favour it, because the names would still be free text next to a key that already identifies the field, and the next copied pair could repeat the mistake. Deriving the label's name from the input's key settles it: the five keys differ from one another, so the five label names differ too. The "label_" prefix matters as well, since using the bare key would give the label and its input the same name and simply move the collision.

That rule should cover all five labels, so "email", "video" and "opm" become "label_form_email", "label_form_video" and "label_form_remarks". Those three are unique today, and renaming them is a visible change for any code that asks for them by the old name. I accept it because two naming schemes in one form would be harder to follow than one. Before merging I would search the base activity and the submit code for the old label names, including "name".

The inputs themselves must not move. Their names are probably what the submitted application is built from, so "form_firstname" through "form_remarks" keep both strings, their types and their positions. For the same reason I limit the small helper to adding the label, and leave each input written out beneath it. The label still passes the input's key as its second string and an empty third one, so the text it resolves to should be the same as now. The content detail screen opens this activity by its type alone, so it needs no adjustment.

A test should pin down that all eleven element names are distinct, that each Text element is followed by an input whose name equals the label's name without the prefix, and that the input names and the overall order match today's. The comment above the spacer speaks only of matching key strings, so it should also state the naming rule, and the summary at the top of the file should mention it.

@@ -1,7 +1,8 @@
 /*
  * Opens a form for applying with a video CV. A CustomForm is put together in code with first name,
  * last name, email, a video picker and remarks, each as a label followed by its input, and the
- * base LoadControls renders it. Both addresses given to the form come from the configured job
+ * base LoadControls renders it. Each label is named after its input, so every element of the
+ * form has a name of its own. Both addresses given to the form come from the configured job
  * email.
  */
 using System;
@@ -30,27 +31,37 @@
 			customForm.Description = string.Empty;
 
             // A spacer opens the form. After it, each Text element labels the input element that
-            // follows, and the two use matching key strings.
-            customForm.Elements.Add(new Element(ElementType.Spacer, "name", string.Empty, string.Empty));
+            // follows. The two use the same key string, and the name of the label is derived from
+            // that key, so no two elements of the form share a name.
+            customForm.Elements.Add(new Element(ElementType.Spacer, "spacer", string.Empty, string.Empty));
 
-            customForm.Elements.Add(new Element(ElementType.Text, "name", "form_firstname", string.Empty));
+            AddFieldLabel(customForm, "form_firstname");
             customForm.Elements.Add(new Element(ElementType.TextBox, "form_firstname", "form_firstname", string.Empty));
 
-            customForm.Elements.Add(new Element(ElementType.Text, "name", "form_lastname", string.Empty));
+            AddFieldLabel(customForm, "form_lastname");
             customForm.Elements.Add(new Element(ElementType.TextBox, "form_lastname", "form_lastname", string.Empty));
 
-            customForm.Elements.Add(new Element(ElementType.Text, "email", "form_email", string.Empty));
+            AddFieldLabel(customForm, "form_email");
             customForm.Elements.Add(new Element(ElementType.TextBox, "form_email", "form_email", string.Empty));
 
-            customForm.Elements.Add(new Element(ElementType.Text, "video", "form_video", string.Empty));
+            AddFieldLabel(customForm, "form_video");
             customForm.Elements.Add(new Element(ElementType.ChooseVideo, "form_video", "form_video", string.Empty));
 
-            customForm.Elements.Add(new Element(ElementType.Text, "opm", "form_remarks", string.Empty));
+            AddFieldLabel(customForm, "form_remarks");
             customForm.Elements.Add(new Element(ElementType.Comment, "form_remarks", "form_remarks", string.Empty));
 			
 			customForm.ContribId = 10000;
 			
             LoadControls(customForm);
 		}
+
+		// Adds the label for the input that uses the given key. The prefix keeps the name of the
+		// label apart from the name of the input, which is the key itself.
+		private static void AddFieldLabel (CustomForm form, string inputKey)
+		{
+            string labelName = "label_" + inputKey;
+
+            form.Elements.Add(new Element(ElementType.Text, labelName, inputKey, string.Empty));
+		}
 	}
 }
